A stat's state only follows its value when the value changes through UpdateStat or UpdateOnTime. Code that writes CurrentValue directly, as damage to health and the oxygen handling do, leaves CurrentState stale, and OnStateChange subscribers hear nothing even when the stat has run low or empty. Make the state follow every write to CurrentValue, notifying subscribers once per state change. A directly written value must still read back exactly as given, even out of range, because callers test for it. Loading a stat from JSON should stay silent, and the two update methods should keep clamping as they do now.

CurrentValue is a plain public field, while CurrentState is worked out only in CheckValue, which UpdateStat and UpdateOnTime call after changing the number. Nothing connects a plain assignment to that check. The class therefore has two ways to change the same number, and only one of them keeps the state honest.

The other way is in real use. The stats controller subtracts damage with Health.CurrentValue -= damage, sets O2Level.CurrentValue to 0 or 100, and refills oxygen by adding deltaTime*8f. On the display side, a HUD view subscribes to OnStateChange. For a stat driven by direct writes, that subscription stays quiet until some later call happens to go through one of the update methods, and for such a stat that call may never come.

Take a stat with min 0, low 20 and max 100, currently at 25 and Normal. Writing 15 to CurrentValue today stores 15, leaves CurrentState at Normal and tells nobody. With the new code the same write stores 15, moves the state to Low and invokes OnStateChange once with Low. A further write of 12 stores 12 and stays silent, because the state is already Low.

The natural place to close the gap is CurrentValue itself. I turn it into a property over a private _currentValue, with a setter that stores the value and then runs the check. Plain reads, assignments and compound assignments such as -= and += all compile against a property exactly as they do against a field, so callers need no rewriting. Asking every caller to switch to UpdateStat instead would touch other code and leave the trap open for the next direct write.

The setter must not clamp, though. After damage the controller tests Health.CurrentValue < 0, and if a write of -5 were silently turned into 0, that test would never succeed and whatever depends on it would stop happening. So CheckValue takes a keepInRange argument: the setter passes false, the update methods pass true. Writing -5 with min 0 still reads back as -5, but the state now becomes Zero immediately. Likewise a direct write of 130 stays 130 and counts as Normal.

UpdateStat and UpdateOnTime have to work on _currentValue rather than on the property. If they went through the setter, the state check would run first on the unclamped number, and a subscriber reading CurrentValue inside its handler could see a value outside the range. From 10, UpdateStat(-15) gives -5, which is clamped to 0 before the Zero notification goes out. That is the order the present code has, and writing to the backing field preserves it.

Inside CheckValue the comparisons keep their exact boundaries: at or below MinValue is Zero, above that up to and including LowValue is Low, and above LowValue is Normal. The upper clamp stays inside the Normal branch. Each branch currently repeats the same sequence of comparing CurrentState, assigning it and calling SendStateUpdate. With a second route into this method I would rather have that sequence once, so a small ChangeState helper holds it. It assigns the state before notifying, as the branches do now, which matters if a handler writes to the stat again: the nested check then compares against the new state.

Initialize is another place where I deliberately avoid the setter. Today it stores DefaultValue without any state check, so CurrentState keeps the enum's default until the first update. Going through the property would set the state and possibly notify during loading, which could swallow a first notification that a later subscriber receives today. Writing _currentValue directly keeps loading silent. The comment there needs rewording, since a direct write can now also be the first thing to settle the state.

There is a timing consequence to accept. If a value is written directly before a view subscribes, the state change is used up at that moment, and the following UpdateOnTime no longer announces it. UpdateStat already behaves like that when called before anyone subscribes, so it is not a new kind of problem, but it still has to be checked that views take their starting look from CurrentState instead of waiting for an event. Handlers will also now run in the middle of the controller's own assignments, which is probably harmless for display code.

Turning a field into a property does break a few unusual uses: passing CurrentValue by ref or out, or looking it up by reflection as a field, which some serializers do. The uses I know of are ordinary reads and writes, so I expect no trouble, but a search for those patterns is worth doing, along with a full rebuild of anything compiled against the class.

Tests should pin both routes. For direct writes: 25 to 15 notifies Low once, 15 to 12 is silent, -5 reads back as -5 with Zero, and 20 is Low while 20.1 is Normal. For updates: adding 50 to 90 ends at 100, and a handler triggered by a drop below the minimum reads the clamped value. One more test should subscribe before Initialize and confirm that it raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a stat read from JSON that drains over time at its change speed and can be changed
- * directly. After each change the value is kept in range and sorted into the Zero, Low or Normal
- * state. Subscribers are told only when the state changes.
+ * directly. After each change the value is sorted into the Zero, Low or Normal state. The update
+ * methods also keep it in range, while a direct write to CurrentValue is stored as given.
+ * Subscribers are told only when the state changes.
  */
 using System;
 using Assets.Scripts.Controllers.World.Base;
@@ -17,11 +18,26 @@
 		public float MinValue;
 		public float LowValue;
 		public float MaxValue;
-		public float CurrentValue;
 		public float DefaultValue;
 		public float BaseChangeSpeed;
 		public PlayerStatState CurrentState;
 		public Action<PlayerStatState> OnStateChange;
+
+		float _currentValue;
+
+		/// <summary>
+		/// Setting this stores exactly what was given, even outside MinValue and MaxValue, and
+		/// moves the stat to the matching state. Callers may test for a value below the minimum.
+		/// </summary>
+		public float CurrentValue
+		{
+			get { return _currentValue; }
+			set
+			{
+				_currentValue = value;
+				CheckValue(false);
+			}
+		}
 		
 		public void Initialize(JSONObject statJson)
 		{
@@ -33,63 +49,64 @@
 			LowValue = statJson["low_value"].n;
 			DefaultValue = statJson["default_value"].n;
 			BaseChangeSpeed = statJson["change_speed"].n;
-			// CheckValue is not called here, so CurrentState keeps the enum's default until the
-			// first update.
-			CurrentValue = DefaultValue;
+			// Stored without a state check, so CurrentState keeps the enum's default until the
+			// first update or the first write to CurrentValue.
+			_currentValue = DefaultValue;
 		}
 
         public void UpdateStat(float changeAmount)
         {
-            CurrentValue += changeAmount;
-            CheckValue();
+            _currentValue += changeAmount;
+            CheckValue(true);
         }
 
         public void UpdateOnTime(float deltaTime)
         {
             // The value falls by deltaTime times BaseChangeSpeed; for example, speed 2 over 0.5
             // seconds takes off 1.
-            CurrentValue -= deltaTime * BaseChangeSpeed;
-            CheckValue();
+            _currentValue -= deltaTime * BaseChangeSpeed;
+            CheckValue(true);
         }
 
         /// <summary>
-        /// Clamps to MinValue at or below the minimum, which gives Zero. Above the minimum up to
-        /// LowValue inclusive, it gives Low. Above LowValue it is clamped to MaxValue and gives
-        /// Normal. With min 0, low 20 and max 100, a value of 20 is Low, 20.1 is Normal and 130
-        /// becomes 100.
+        /// At or below MinValue gives Zero, above it up to LowValue inclusive gives Low, and above
+        /// LowValue gives Normal. With keepInRange the value is also clamped, to MinValue in Zero
+        /// and to MaxValue in Normal, before subscribers are told. With min 0, low 20 and max 100,
+        /// a value of 20 is Low, 20.1 is Normal and 130 becomes 100, or stays 130 without
+        /// keepInRange.
         /// </summary>
-        void CheckValue()
+        void CheckValue(bool keepInRange)
         {
-            if (CurrentValue <= MinValue)
+            if (_currentValue <= MinValue)
             {
-                CurrentValue = MinValue;
-                if(CurrentState != PlayerStatState.Zero)
+                if (keepInRange)
                 {
-                    CurrentState = PlayerStatState.Zero;
-                    SendStateUpdate();
+                    _currentValue = MinValue;
                 }
+                ChangeState(PlayerStatState.Zero);
             }
-            else if (CurrentValue > MinValue && CurrentValue <= LowValue)
+            else if (_currentValue > MinValue && _currentValue <= LowValue)
             {
-                if (CurrentState != PlayerStatState.Low)
+                ChangeState(PlayerStatState.Low);
+            }
+            else if (_currentValue > LowValue)
+            {
+                if (keepInRange && _currentValue > MaxValue)
                 {
-                    CurrentState = PlayerStatState.Low;
-                    SendStateUpdate();
+                    _currentValue = MaxValue;
                 }
-            }
-            else if (CurrentValue > LowValue)
-            {
-                if (CurrentValue > MaxValue)
-                {
-                    CurrentValue = MaxValue;
-                }
-                if (CurrentState != PlayerStatState.Normal)
-                {
-                    CurrentState = PlayerStatState.Normal;
-                    SendStateUpdate();
-                }
+                ChangeState(PlayerStatState.Normal);
             }
         }
+
+		void ChangeState(PlayerStatState newState)
+		{
+			if (CurrentState != newState)
+			{
+				CurrentState = newState;
+				SendStateUpdate();
+			}
+		}
 
 		void SendStateUpdate()
 		{
